The home intro makes the user watch the whole bird flight before the screen turns to landscape and loading goes on. That is about 1.3 seconds during which a tap does nothing. Someone who opens the app often should not have to sit through it every time.

Let a tap during the flight end it at once and carry on with the landscape switch and loading. Allow an optional on-screen hint, visible only while skipping is possible. Without a tap the intro should take as long as now, but the bird should finish its exit before it disappears.

The intro is a fixed run of timed waits. The bird becomes active, starts at PointCheckBot, and moves to the local origin over 0.65 s while the coroutine waits 0.75 s. It then turns over 0.2 s and leaves towards PointCheckRight over 0.35 s, under a second wait of 0.5 s. After another 0.05 s, ShowLandScapeLeft is called. Nothing in that stretch reads input, so a tap has no effect.

The cost is more than decoration. The background, the second loader and GetCategoryAutomatic all come after the flight, and the header comment puts the profile load and the reveal of the home panel later still. Every second of flight is therefore a second added in front of useful work, and the user has no say in it.

There is also a small mismatch in the timing. The turn and the exit need 0.55 s together, because the exit move starts in the turn's OnComplete, yet the bird is hidden after 0.5 s. The existing comment admits this. Since I have to restructure these waits to make them interruptible, it makes sense to have each wait match the tween it covers.

Take a user who taps 0.30 s into the flight. Under the present lines the tap is ignored, the landscape call comes at about 1.30 s, and the second loader appears at about 1.90 s, after the 0.6 s wait. Under the new lines the tap is picked up on its frame, the bird is hidden, the landscape call follows at about 0.30 s, and the second loader shows at about 0.90 s. The user gets a full second back.

Now take a user who never taps. At present the turn runs from 0.75 s to 0.95 s, the exit move would run until 1.30 s, and the bird vanishes at 1.25 s, so only 0.30 s of the 0.35 s exit is seen. With the new lines the stages are 0.65, 0.1, 0.2 and 0.35 s, which add up to 1.3 s. The bird is hidden when the exit is over, and the landscape call still comes at about 1.30 s. The old 0.05 s gap is simply absorbed by the rest of the exit.

The flight moves into its own coroutine, FlyBird, and the main one waits on it. That keeps the skip logic away from the landscape and loading steps, which must run in the same order whether or not the flight was cut short. WaitFlight replaces WaitForSeconds inside the flight, because a WaitForSeconds cannot be ended early. It counts Time.deltaTime frame by frame and looks for a press on every frame before it adds the time, so a press on the last frame of a stage still counts.

I considered building the whole flight as one DOTween Sequence and completing it on a tap. It would be compact, but the exit target would then be read when the sequence is built. The present code reads PointCheckRight.localPosition only once the turn is complete. At scene start the layout has probably not settled, so an early read could send the bird to the wrong place. Starting the exit move as a separate stage keeps the late read.

Another option is to leave the flight alone and start the loading work underneath it. That would hide the wait and not shorten it, and it would change the order in which HomeManager's checks and the profile request run. Those steps probably depend on each other in ways that would need checking first. Letting the user end the animation gives the gain without touching that order.

For the press itself I use Input.GetMouseButtonDown(0). Unity maps touches to mouse buttons by default, so this covers phones as well as the editor. It reports only the frame on which a press begins, so a finger still resting on the screen from an earlier tap does not skip the flight by accident. If the project has switched to the newer input package alone, this call would not work; that is worth checking, though it is unlikely here.

A skip can leave a tween half done. Without cleanup, the entry move would go on shifting a hidden bird. FlyBird therefore calls DOKill on the bird's transform before hiding it. After a skip the bird rests wherever it was, where a full flight ends it turned and at the exit point. Each flight sets the position and rotation afresh at its beginning, so this does no harm here, but any other code that reads the bird's resting pose would have to be checked.

The 0.6 s wait after ShowLandScapeLeft stays, even after a skip. It is not part of the flight: it gives the screen time to turn before the background and second loader are shown. Cutting it would probably reveal them in the middle of the rotation. For the same reason taps are read only inside FlyBird, and the hint goes away as soon as the flight ends.

The hint is a public SkipHint object next to PanelHome and homeBonus, set in the inspector. It is optional, so a scene that leaves it empty behaves properly and just has no hint. StartLoadding hides it before the language check, so a hint left active in the scene does not linger when no intro plays. FlyBird then shows it at the start and hides it at the end, on both the full and the skipped path.

CategoryManager holds an object named Loadding and calls SetActive(false) on it. If that is the object carrying this component, switching it off in the middle of the flight stops the coroutine, as it does today, and the hint could stay up unless it sits beneath that object. Placing the hint under it in the scene avoids this, and I see no need for extra code.

A play-mode test should pin down three things. With no press, the bird stays active until about 1.3 s and has reached PointCheckRight when it is hidden. With a press during the entry, the turn or the exit, the bird is inactive on that frame, its tweens are gone, and the later steps still follow once each in the same order. And the hint is active only during the flight, while an empty SkipHint raises no error.

@@ -1,6 +1,7 @@
 /*
  * When Define.isBabilaEnglish() holds, plays the home scene's intro, then loads the user profile
- * before revealing the home panel. The coroutine hides the panel, flies the bird in and out,
+ * before revealing the home panel. The coroutine hides the panel, flies the bird in and out
+ * (a tap ends the flight early, and an optional hint shows while it can),
  * switches to landscape, shows the background and second loader, and starts HomeManager's category
  * and user checks. The profile request then reports to CallbackApiProfileUser. Success fills the
  * learned-word count, starts the sticker, level and notify loads, runs a one-time config and
@@ -20,6 +21,16 @@
 {
     public GameObject PanelHome;
     public HomeBonus homeBonus;
+    // Optional. Shown only while a tap can still skip the bird flight.
+    public GameObject SkipHint;
+
+    // Seconds for each part of the bird flight, 1.3 in total.
+    const float BirdEnterTime = 0.65f;
+    const float BirdHoldTime = 0.1f;
+    const float BirdTurnTime = 0.2f;
+    const float BirdExitTime = 0.35f;
+
+    bool isFlightSkipped = false;
 
     void Start()
     {
@@ -28,6 +39,9 @@
 
     void StartLoadding()
     {
+        // Hidden first, so that a hint left active in the scene does not stay when no intro plays.
+        ShowSkipHint(false);
+
         if (Define.isBabilaEnglish())
             StartCoroutine(EnglishLoaddingTime());
     }
@@ -56,25 +70,10 @@
         }
 
         HomeManager.instance.BGRepeat.SetActive(false);
-        HomeManager.instance.Bird.SetActive(true);
-
-        HomeManager.instance.Bird.transform.position = HomeManager.instance.PointCheckBot.position;
-        // A zero duration snaps the rotation at once, before the 0.65 s move.
-        HomeManager.instance.Bird.transform.DOLocalRotate(Vector3.zero, 0, RotateMode.Fast);
-        HomeManager.instance.Bird.transform.DOLocalMove(Vector3.zero, 0.65f);
-        yield return new WaitForSeconds(0.75f);
-
-        HomeManager.instance.Bird.transform.DOLocalRotate(new Vector3(0, 0, -90), 0.2f, RotateMode.Fast).OnComplete(() =>
-        {
-            HomeManager.instance.Bird.transform.DOLocalMove(HomeManager.instance.PointCheckRight.localPosition, 0.35f);
-        });
-        // The bird is hidden at 0.5 s, about 0.05 s before its 0.2 s turn and 0.35 s exit would
-        // both finish.
-        yield return new WaitForSeconds(0.5f);
-        HomeManager.instance.Bird.SetActive(false);
-        yield return new WaitForSeconds(0.05f);
+        yield return StartCoroutine(FlyBird());
 
         FullScreen.instance.ShowLandScapeLeft(true);
+        // This wait is for the screen to turn, so it stays whole even after a skipped flight.
         yield return new WaitForSeconds(0.6f);
         HomeManager.instance.BGRepeat.SetActive(true);
         HomeManager.instance.Loadding2.SetActive(true);
@@ -87,6 +86,69 @@
             CallbackApiProfileUser(callback);
         }));
 
+    }
+
+    // Flies the bird in from the bottom, turns it and sends it out to the right. A tap at any
+    // moment ends the flight; the bird is hidden when this returns, skipped or not.
+    IEnumerator FlyBird()
+    {
+        GameObject bird = HomeManager.instance.Bird;
+
+        isFlightSkipped = false;
+        bird.SetActive(true);
+        ShowSkipHint(true);
+
+        bird.transform.position = HomeManager.instance.PointCheckBot.position;
+        // A zero duration snaps the rotation at once, before the move.
+        bird.transform.DOLocalRotate(Vector3.zero, 0, RotateMode.Fast);
+        bird.transform.DOLocalMove(Vector3.zero, BirdEnterTime);
+        yield return StartCoroutine(WaitFlight(BirdEnterTime + BirdHoldTime));
+
+        if (!isFlightSkipped)
+        {
+            bird.transform.DOLocalRotate(new Vector3(0, 0, -90), BirdTurnTime, RotateMode.Fast);
+            yield return StartCoroutine(WaitFlight(BirdTurnTime));
+        }
+
+        if (!isFlightSkipped)
+        {
+            // The exit point is read here and not up front, because the layout can still settle
+            // during the flight.
+            bird.transform.DOLocalMove(HomeManager.instance.PointCheckRight.localPosition, BirdExitTime);
+            yield return StartCoroutine(WaitFlight(BirdExitTime));
+        }
+
+        // A skip can leave a tween half done, which would go on moving the hidden bird.
+        bird.transform.DOKill();
+        bird.SetActive(false);
+        ShowSkipHint(false);
+    }
+
+    // Waits like WaitForSeconds, but a tap ends the wait and marks the flight as skipped.
+    IEnumerator WaitFlight(float seconds)
+    {
+        float elapsed = 0;
+
+        while (elapsed < seconds)
+        {
+            yield return null;
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                isFlightSkipped = true;
+                yield break;
+            }
+
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    void ShowSkipHint(bool isShow)
+    {
+        if (SkipHint)
+        {
+            SkipHint.SetActive(isShow);
+        }
     }
 
     public void CallbackApiProfileUser(bool callback)
